Card type detection answers from the leading digits, so a lone 4 comes back as Visa just as a full sixteen-digit number does. That suits a logo shown while someone is typing, but code that holds what should be a finished number cannot tell a real match from a fragment. Let callers ask, for text and for long values, that a numeric input also has a length its scheme uses, and get Unknown when it does not. Scheme names should be recognised as before, and existing calls must keep their present results.

The numeric path decides on a prefix first. In CardTypeByNumber the very first test is whether the leading digit is 4, and if so the method returns CardType.Visa without looking at how many digits follow. The comment above that test says as much: a one-digit input is enough. For an input field that swaps a logo as digits arrive, this is the right behaviour, and I do not want to disturb it.

The gap is on the other side. A caller with a number that is supposed to be finished gets the same answer for a fragment as for the whole thing. Apart from the guards for inputs shorter than two or four digits, length matters in only one spot today, the last return, where an unmatched number of 12 to 19 digits becomes Universal and anything else becomes Unknown. So the unrecognised case is held to a plausible length while the recognised ones are not, which is the wrong way round for anyone who wants to trust the answer.

I considered tightening CardTypeByNumber itself, but that would turn every partial input into Unknown and break the as-you-type use. I also considered a separate yes-or-no method about completeness. That would force callers to classify first and then ask again with the same text, and they would have to strip separators themselves before counting digits. The string GetCardType already cleans its input with GetLatinsAndDigits, so it is the natural place to count from.

So the choice becomes a second parameter, completeOnly, on a new overload of the string method, with the one-argument form passing false. I prefer an overload to an optional parameter on the existing method because the existing signature stays exactly as it is, including for assemblies already compiled against it. With false the flow is the old one: text that is not all digits goes to GetCardTypeByName, digits go to CardTypeByNumber, and the result is returned untouched.

With true, the result of the prefix match goes through one more question: does this scheme use numbers of this length? The table is small. Visa accepts 13, 16 or 19 digits, MasterCard exactly 16, Mir and Unionpay 16 to 19. JCB starts at 15 because its older 2131 range is shorter than the 35 range. Maestro and Universal take the general 12 to 19 span. Those two bounds are already literals in the fallback return, so I name them once and use them in both spots, which keeps the two rules from drifting apart.

Take the input "4". Under the present lines it is digits only, the first character is 4, and the answer is Visa. The one-argument call still says Visa afterwards. With completeOnly set, the prefix match again gives Visa, the length 1 is not 13, 16 or 19, and the caller receives Unknown. For "4111111111111111" both forms say Visa, since 16 is an accepted length. A fourteen-digit number starting with 4 is the subtler case: long enough to look finished, yet Unknown under the stricter call.

The Universal fallback needs no special handling. A 13-digit number starting 3012 yields Universal today, and it does so under the option too, because the length test for Universal uses the same bounds that produced it. Unknown never passes the length test, but the replacement value is also Unknown, so nothing changes there.

Names are a deliberate exception. Text such as "visa" has no digit count worth checking, so the option leaves that path alone and an unmatched name still falls back to Universal. The documentation on the overload has to say this, otherwise someone may read completeOnly as a promise that only numbers are accepted. Masked numbers deserve a thought as well: GetLatinsAndDigits probably drops asterisks, which would leave too few digits, and Unknown is then a fair answer because the number really is incomplete.

For the numeric receivers, long? gets a matching form, since a long can hold card numbers of the usual lengths. A null long? still formats as an empty string and ends as Unknown. I leave int? without one: an int has at most ten digits, below the shortest accepted length, so the stricter call could only ever answer Unknown. A comment there explains the asymmetry so that nobody fills it in later for symmetry's sake.

Tests should pin the boundary lengths for each scheme with the option on, particularly 13, 14, 16 and 19 digits for Visa, 15 and 16 for MasterCard, and 14 and 15 for JCB. They should also pin that "4" stays Visa through the one-argument call, that a scheme name gives the same result with the option on or off, and that a null long? gives Unknown in both forms.

@@ -2,7 +2,7 @@
  * Classifies a payment card from either a number or a scheme name, and maps the resulting CardType
  * to a logo resource name. Numeric input is matched on leading-digit prefixes, with a fallback on
  * length. Non-numeric input is matched by lowercase name, and unmatched text falls back to
- * Universal.
+ * Universal. Callers that hold a finished number can also require a length its scheme uses.
  */
 using Galralio.Core.Enums;
 
@@ -10,6 +10,10 @@
 
 public static class CardTypeExtensions
 {
+    // General bounds for a complete card number, used where a scheme has no narrower rule.
+    private const int MinNumberLength = 12;
+    private const int MaxNumberLength = 19;
+
     /// <summary>
     /// A null long? formats as an empty string, which the string overload turns into Unknown.
     /// </summary>
@@ -18,6 +22,13 @@
         return GetCardType(value.ToString());
     }
 
+    /// <inheritdoc cref="GetCardType(string?, bool)"/>
+    public static CardType GetCardType(this long? value, bool completeOnly)
+    {
+        return GetCardType(value.ToString(), completeOnly);
+    }
+
+    // An int has at most ten digits, too few for a complete number, so it has no completeOnly form.
     public static CardType GetCardType(this int? value)
     {
         return GetCardType(value.ToString());
@@ -25,13 +36,26 @@
 
     public static CardType GetCardType(this string? value)
     {
+        return GetCardType(value, completeOnly: false);
+    }
+
+    /// <summary>
+    /// With completeOnly set, a number whose length does not fit the matched scheme gives Unknown.
+    /// Scheme names are matched the same way whether it is set or not.
+    /// </summary>
+    public static CardType GetCardType(this string? value, bool completeOnly)
+    {
         value = value?.GetLatinsAndDigits();
         if (string.IsNullOrWhiteSpace(value))
             return CardType.Unknown;
 
-        return value.IsDigitsOnly()
-            ? CardTypeByNumber(value)
-            : GetCardTypeByName(value);
+        if (!value.IsDigitsOnly())
+            return GetCardTypeByName(value);
+
+        var cardType = CardTypeByNumber(value);
+        return completeOnly && !HasCompleteLength(cardType, value.Length)
+            ? CardType.Unknown
+            : cardType;
     }
 
     public static string GetCardTypeLogo(this CardType value)
@@ -49,10 +73,25 @@
         };
     }
 
+    private static bool HasCompleteLength(CardType cardType, int length)
+    {
+        return cardType switch
+        {
+            CardType.Visa => length is 13 or 16 or 19,
+            CardType.MasterCard => length == 16,
+            CardType.Mir or CardType.Unionpay => length is >= 16 and <= 19,
+            // Numbers in the 2131 range have 15 digits, those in the 35 range 16 or more.
+            CardType.JCB => length is >= 15 and <= 19,
+            CardType.Maestro or CardType.Universal =>
+                length is >= MinNumberLength and <= MaxNumberLength,
+            _ => false
+        };
+    }
+
     private static CardType CardTypeByNumber(this string cardNumber)
     {
         // This is reached only with non-blank, digit-only text, so the first character parses. A
-        // leading 4 gives Visa even for a one-digit input.
+        // leading 4 gives Visa even for a one-digit input; HasCompleteLength judges the length.
         if (int.Parse(cardNumber[..1]) == 4)
         {
             return CardType.Visa;
@@ -95,7 +134,7 @@
         // With no prefix match, a length of 12 to 19 gives Universal. For example, a 13-digit
         // number starting 3012 matches neither 30 nor 3012, so it yields Universal; otherwise the
         // result is Unknown.
-        return cardType ?? (cardNumber.Length is >= 12 and <= 19
+        return cardType ?? (cardNumber.Length is >= MinNumberLength and <= MaxNumberLength
             ? CardType.Universal
             : CardType.Unknown);
     }
